When a client updates a document through DocumentAccessUpdate, values sent for fields the server does not allow to be modified are dropped. The call still returns true, and the returned document shows the server's values, so the client cannot tell that part of its input was lost.

Add a web method, DocumentAccessUpdateWithDifferences, that performs the same update and also reports each field value that differs from what was sent. Each entry should give both values and say whether the input was ignored. Tags and OwnerAddressBook are not covered. Existing clients of DocumentAccessUpdate must see no change.

DocumentAccessUpdate builds a fresh server-side document and copies the caller's values into it one field at a time, each copy except that of OwnerAddressBook guarded by that field's own Modifiable flag. When the flag is false the block is skipped and nothing records the fact. After Update, every field's Value in pDocument is overwritten from DocumentObj. The overwrite is deliberate, and the comment there says it includes fields whose incoming value was ignored.

Together those two steps hide the loss. bResult starts true and is cleared only in the catch block, so a skipped field has no influence on it. Suppose Owner is not modifiable, the caller sends "user-7" and the document holds "user-2" after the update. Today the caller gets true, a null errMsg and an Owner of "user-2". The "user-7" it sent is gone from the very object it would compare against, unless it kept a copy.

A client can look at the returned Modifiable flag, but that only says what the rules are, not that this request lost something. It also says nothing about a modifiable field that the server accepted and then stored differently. The method has both versions of every value in hand for a moment, between Update and the copying back, so that is the natural place to compare them.

I don't want to turn an ignored value into a failure. Clients that send back a whole document probably include read-only values as a matter of course, and returning false for them would break calls that succeed today. I also don't want to add an out parameter to DocumentAccessUpdate, because that alters the SOAP message existing clients are built against. A separate operation, DocumentAccessUpdateWithDifferences, leaves the old contract alone. It gets a distinct name instead of an overload, since overloaded web methods need extra message naming.

Both operations should share one body, otherwise the long list of field copies exists twice and drifts. So the existing body becomes a private method, UpdateDocumentReportingDifferences, which has the additional out array. DocumentAccessUpdate calls it and discards the array; the new operation passes it on. The result flag, the error object and the returned document come from the same code for both.

The comparison alone cannot say why a value differs. Reading Modifiable again after Update might answer that, but the flag that matters is the one that decided whether the value was copied, and I can't assume Update leaves it untouched. So each of the twelve guarded blocks gets an else branch that puts the field's name in ignoredFields. The decision is recorded exactly where it is made, and the Ignored flag in the report follows from it.

An ignored field is not automatically an entry. If a client sends back a read-only Owner of "user-2" and the document also holds "user-2", nothing was lost and the report stays silent. Listing every skipped field would bury the one that matters under all the read-only ones. With "user-7" against "user-2", the new operation still returns true and the same document, plus one entry with FieldName "Owner", SentValue "user-7", HeldValue "user-2" and Ignored true.

A second example is a modifiable Description sent as "Quarterly plan". If the document holds exactly that text afterwards, there is no entry. If the server ends up holding "Quarterly", there is one with Ignored false, which tells the client its input was accepted but not kept as sent. The comparison is exact, so a change of letter case also counts. That seems right for a report that shows both values and leaves the judgement to the client.

Null needs care. For the text-style fields the copy code treats a null Value as "leave the field as it is", so a null sent value must never produce an entry, and AddFieldDifference returns early for it. A null held value against a non-null sent one is a real difference, and HeldValue is then null. I test for that explicitly because Convert.ToString would otherwise give an empty string for null and blur the two cases.

RecordId, IsANote, DocumentBytes and Type are copied with no null test, and they are probably plain numbers. For them "not sent" cannot be told apart from a default, so a client that leaves RecordId at 0 and gets a document holding 57 will see an entry. I accept that and mention it in the summary of the new operation, because treating 0 as absent would be a guess that also hides real input. Going through object with object.Equals lets one helper serve all the value types, and formatting with the invariant culture keeps the text independent of the server's regional settings.

DateTime has three parts, and a client may send any of them alone, so one entry for the whole field would be vague. I compare TimeValue, DateValue and Value separately and name them that way, such as "DateTime.DateValue". Value is applied last, so a client that sends a new DateValue next to an old Value probably loses the new date, and the report would then show it with Ignored false. The server may also return a date in another format than the one sent, which shows up as a difference too. The order in which the parts are applied stays as it is.

Tags are skipped along with the values of a read-only field, but a Tag looks like caller bookkeeping and not document content, so the report leaves it out. OwnerAddressBook has no Modifiable check and is therefore never ignored, so it stays outside as well. The summary of the new operation states both limits.

The order inside the try block is the part that can go wrong quietly. The comparison has to come after Update, so that DocumentObj has its final values, and before the copying back, so that pDocument still has the caller's. If it ran later, every pair would be equal and the report would always be empty. The array is initialised to empty before the try, so when Update throws an MxException the caller gets false, the filled errMsg and no entries. The comment above Update says that everything after it copies results back, so it needs rewording, and the header comment has to count five methods and describe the report.

Tests should pin a read-only Owner sent with a different value, which gives one ignored entry, and the same field sent with the held value, which gives none. They should also cover a null text value, a date sent by DateValue alone, and a failing Update that returns an empty array. Finally, the same input through both operations should return the same result flag, error and document, since that is the promise to existing clients.

@@ -1,14 +1,17 @@
 /*
- * Exposes four SOAP web methods on the partial service class, and all of them follow one pattern:
+ * Exposes five SOAP web methods on the partial service class, and all of them follow one pattern:
  * get an AddressBookMaster, create an access object for the caller's login string, turn off
  * field-label population, run one operation, and report success as a bool. A Valraria MxException
  * is turned into an ErrorMessage out parameter instead of a fault. The document update copies the
  * caller's field values into a fresh server-side Document, but only for fields the server marks
  * modifiable. It then calls Update and writes the resulting values and field metadata back into
- * the caller's ref parameter. The other three methods pass scalar arguments through and hand back
- * a single result in a ref parameter.
+ * the caller's ref parameter. Two web methods share that update: one returns only the document,
+ * the other also lists the field values that are not what the caller sent. The other three methods
+ * pass scalar arguments through and hand back a single result in a ref parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -16,6 +19,34 @@
 
 
 using Valraria.Data;
+
+/// <summary>
+/// One document field value that, after an update, is not the value the caller sent.
+/// </summary>
+public class DocumentFieldDifference {
+
+	 /// <summary>
+	 /// Name of the field on Document. The parts of DateTime are named separately, for example
+	 /// "DateTime.DateValue".
+	 /// </summary>
+	 public string FieldName;
+
+	 /// <summary>
+	 /// The value the caller sent, as culture-independent text.
+	 /// </summary>
+	 public string SentValue;
+
+	 /// <summary>
+	 /// The value the document holds after the update, or null if it holds none.
+	 /// </summary>
+	 public string HeldValue;
+
+	 /// <summary>
+	 /// True if the sent value was never applied because the field was not modifiable. False if it
+	 /// was applied but the document holds something else after the update.
+	 /// </summary>
+	 public bool Ignored;
+}
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
 
@@ -27,6 +58,29 @@
 	 /// </summary>
 	 [WebMethod]
 	 public bool DocumentAccessUpdate(string sLoginString, ref Document pDocument, out ErrorMessage errMsg) {
+		DocumentFieldDifference[] fieldDifferences;
+		return UpdateDocumentReportingDifferences(sLoginString, ref pDocument, out fieldDifferences, out errMsg);
+	}
+
+	 /// <summary>
+	 /// Does the same update as DocumentAccessUpdate and also lists the field values that differ
+	 /// from what the caller sent. A null value counts as not sent. Numeric fields such as RecordId
+	 /// always count as sent, so a default of 0 is listed if the document holds another number.
+	 /// Tags and OwnerAddressBook are not compared. The list is empty if nothing differs or if
+	 /// Update throws an MxException.
+	 /// </summary>
+	 [WebMethod]
+	 public bool DocumentAccessUpdateWithDifferences(string sLoginString, ref Document pDocument, out DocumentFieldDifference[] fieldDifferences, out ErrorMessage errMsg) {
+		return UpdateDocumentReportingDifferences(sLoginString, ref pDocument, out fieldDifferences, out errMsg);
+	}
+
+	 /// <summary>
+	 /// The update behind both document web methods.
+	 /// </summary>
+	 private bool UpdateDocumentReportingDifferences(string sLoginString, ref Document pDocument, out DocumentFieldDifference[] fieldDifferences, out ErrorMessage errMsg) {
+		fieldDifferences = new DocumentFieldDifference[0];
+		// Names of the fields whose incoming values are skipped because they are not modifiable.
+		List<string> ignoredFields = new List<string>();
 		// bResult starts true and is cleared only in the catch block, so any MxException thrown
 		// inside the try gives false.
 		bool bResult = true;
@@ -53,6 +107,8 @@
 			if (DocumentObj.RecordId.Modifiable) {
 				DocumentObj.RecordId.Value = pDocument.RecordId.Value;
 				DocumentObj.RecordId.Tag = pDocument.RecordId.Tag;
+			} else {
+				ignoredFields.Add("RecordId");
 			}
 			if (DocumentObj.Owner.Modifiable) {
 				// A null Value means "leave the field as it is", but Tag is copied either way. For
@@ -62,12 +118,16 @@
 					DocumentObj.Owner.Value = pDocument.Owner.Value;
 				}
 				DocumentObj.Owner.Tag = pDocument.Owner.Tag;
+			} else {
+				ignoredFields.Add("Owner");
 			}
 			if (DocumentObj.Description.Modifiable) {
 				if (pDocument.Description.Value != null) {
 					DocumentObj.Description.Value = pDocument.Description.Value;
 				}
 				DocumentObj.Description.Tag = pDocument.Description.Tag;
+			} else {
+				ignoredFields.Add("Description");
 			}
 			// The three date parts are applied in this order, with Value last, and each is skipped
 			// when the caller sends null. A client can therefore send just a date part, just a
@@ -83,59 +143,79 @@
 					DocumentObj.DateTime.Value = pDocument.DateTime.Value;
 				}
 				DocumentObj.DateTime.Tag = pDocument.DateTime.Tag;
+			} else {
+				ignoredFields.Add("DateTime");
 			}
 			if (DocumentObj.Creator.Modifiable) {
 				if (pDocument.Creator.Value != null) {
 					DocumentObj.Creator.Value = pDocument.Creator.Value;
 				}
 				DocumentObj.Creator.Tag = pDocument.Creator.Tag;
+			} else {
+				ignoredFields.Add("Creator");
 			}
 			if (DocumentObj.IsANote.Modifiable) {
 				DocumentObj.IsANote.Value = pDocument.IsANote.Value;
 				DocumentObj.IsANote.Tag = pDocument.IsANote.Tag;
+			} else {
+				ignoredFields.Add("IsANote");
 			}
 			if (DocumentObj.NoteText.Modifiable) {
 				if (pDocument.NoteText.Value != null) {
 					DocumentObj.NoteText.Value = pDocument.NoteText.Value;
 				}
 				DocumentObj.NoteText.Tag = pDocument.NoteText.Tag;
+			} else {
+				ignoredFields.Add("NoteText");
 			}
 			if (DocumentObj.LongDescription.Modifiable) {
 				if (pDocument.LongDescription.Value != null) {
 					DocumentObj.LongDescription.Value = pDocument.LongDescription.Value;
 				}
 				DocumentObj.LongDescription.Tag = pDocument.LongDescription.Tag;
+			} else {
+				ignoredFields.Add("LongDescription");
 			}
 			// The bytes are copied without a null test, so whenever the field is modifiable the
 			// caller's value replaces the server's.
 			if (DocumentObj.DocumentBytes.Modifiable) {
 				DocumentObj.DocumentBytes.Value = pDocument.DocumentBytes.Value;
 				DocumentObj.DocumentBytes.Tag = pDocument.DocumentBytes.Tag;
+			} else {
+				ignoredFields.Add("DocumentBytes");
 			}
 			if (DocumentObj.Category.Modifiable) {
 				if (pDocument.Category.Value != null) {
 					DocumentObj.Category.Value = pDocument.Category.Value;
 				}
 				DocumentObj.Category.Tag = pDocument.Category.Tag;
+			} else {
+				ignoredFields.Add("Category");
 			}
 			if (DocumentObj.Type.Modifiable) {
 				DocumentObj.Type.Value = pDocument.Type.Value;
 				DocumentObj.Type.Tag = pDocument.Type.Tag;
+			} else {
+				ignoredFields.Add("Type");
 			}
 			if (DocumentObj.TypeName.Modifiable) {
 				if (pDocument.TypeName.Value != null) {
 					DocumentObj.TypeName.Value = pDocument.TypeName.Value;
 				}
 				DocumentObj.TypeName.Tag = pDocument.TypeName.Tag;
+			} else {
+				ignoredFields.Add("TypeName");
 			}
 			// OwnerAddressBook has no Modifiable check. It is taken whenever the caller supplies a
 			// non-null value.
 			if (pDocument.OwnerAddressBook != null) {
 				DocumentObj.OwnerAddressBook = pDocument.OwnerAddressBook;
 			}
-			// This is the only call that acts on the stored document. Everything after it copies
-			// the server-side results back to the caller.
+			// This is the only call that acts on the stored document. Everything after it compares
+			// the server-side results with the caller's values and copies them back.
 			DocumentAccessObj.Update(DocumentObj);
+			// The comparison has to run here, while pDocument still holds what the caller sent.
+			fieldDifferences = CompareDocumentFields(pDocument, DocumentObj, ignoredFields);
 			// From here on, every field's Value is overwritten from DocumentObj, including fields
 			// whose incoming value was ignored because they were not modifiable. Along with the
 			// Value, the field's rules are sent back too: modifiable flag, limits, option-list
@@ -339,6 +419,49 @@
 
 
 	 /// <summary>
+	 /// Lists the field values in pDocument, as sent by the caller, that differ from the values
+	 /// DocumentObj holds after the update. ignoredFields names the fields that were not
+	 /// modifiable when the caller's values were copied in.
+	 /// </summary>
+	 private static DocumentFieldDifference[] CompareDocumentFields(Document pDocument, Valraria.Data.Document DocumentObj, List<string> ignoredFields) {
+		List<DocumentFieldDifference> differences = new List<DocumentFieldDifference>();
+		AddFieldDifference(differences, "RecordId", pDocument.RecordId.Value, DocumentObj.RecordId.Value, ignoredFields.Contains("RecordId"));
+		AddFieldDifference(differences, "Owner", pDocument.Owner.Value, DocumentObj.Owner.Value, ignoredFields.Contains("Owner"));
+		AddFieldDifference(differences, "Description", pDocument.Description.Value, DocumentObj.Description.Value, ignoredFields.Contains("Description"));
+		// Each part of DateTime can be sent alone, so each part is compared on its own.
+		bool bDateTimeIgnored = ignoredFields.Contains("DateTime");
+		AddFieldDifference(differences, "DateTime.TimeValue", pDocument.DateTime.TimeValue, DocumentObj.DateTime.TimeValue, bDateTimeIgnored);
+		AddFieldDifference(differences, "DateTime.DateValue", pDocument.DateTime.DateValue, DocumentObj.DateTime.DateValue, bDateTimeIgnored);
+		AddFieldDifference(differences, "DateTime.Value", pDocument.DateTime.Value, DocumentObj.DateTime.Value, bDateTimeIgnored);
+		AddFieldDifference(differences, "Creator", pDocument.Creator.Value, DocumentObj.Creator.Value, ignoredFields.Contains("Creator"));
+		AddFieldDifference(differences, "IsANote", pDocument.IsANote.Value, DocumentObj.IsANote.Value, ignoredFields.Contains("IsANote"));
+		AddFieldDifference(differences, "NoteText", pDocument.NoteText.Value, DocumentObj.NoteText.Value, ignoredFields.Contains("NoteText"));
+		AddFieldDifference(differences, "LongDescription", pDocument.LongDescription.Value, DocumentObj.LongDescription.Value, ignoredFields.Contains("LongDescription"));
+		AddFieldDifference(differences, "DocumentBytes", pDocument.DocumentBytes.Value, DocumentObj.DocumentBytes.Value, ignoredFields.Contains("DocumentBytes"));
+		AddFieldDifference(differences, "Category", pDocument.Category.Value, DocumentObj.Category.Value, ignoredFields.Contains("Category"));
+		AddFieldDifference(differences, "Type", pDocument.Type.Value, DocumentObj.Type.Value, ignoredFields.Contains("Type"));
+		AddFieldDifference(differences, "TypeName", pDocument.TypeName.Value, DocumentObj.TypeName.Value, ignoredFields.Contains("TypeName"));
+		return differences.ToArray();
+	}
+
+	 /// <summary>
+	 /// Adds an entry if a value was sent and the document holds a different one. A null sent value
+	 /// means "leave the field as it is", so it never gives an entry.
+	 /// </summary>
+	 private static void AddFieldDifference(List<DocumentFieldDifference> differences, string sFieldName, object sentValue, object heldValue, bool bIgnored) {
+		if (sentValue == null || object.Equals(sentValue, heldValue)) {
+			return;
+		}
+		DocumentFieldDifference difference = new DocumentFieldDifference();
+		difference.FieldName = sFieldName;
+		difference.SentValue = Convert.ToString(sentValue, CultureInfo.InvariantCulture);
+		// Convert.ToString gives an empty string for null, which would look like a held value.
+		difference.HeldValue = heldValue == null ? null : Convert.ToString(heldValue, CultureInfo.InvariantCulture);
+		difference.Ignored = bIgnored;
+		differences.Add(difference);
+	}
+
+	 /// <summary>
 	 /// Converts a sales-team-leader key to its string form through an OptionAccess object.
 	 /// ReturnValue is assigned only after the conversion returns, so on an MxException the
 	 /// caller's original ReturnValue is left as it was.
